On a headset there is usually no way to click: the gaze can focus an item but nothing selects it. Items get the focused look when looked at, yet every selection still needs a pointer click, and the VR-mode flag on items is set but never read. While VR mode is on, resting the gaze on an item for a configurable time should select it, just as a click would. The dwell progress should be readable so a fill indicator can be drawn. Looking away must cancel the dwell. Outside VR mode, behaviour must stay exactly as it is now.

Today an item reacts only to the three pointer events. OnPointerEnter and OnPointerExit call GotFocus and LostFocus, which toggle Focused, swap FocusedObject and NormalObject, and keep Panel.FocusedItemIndex in step. OnPointerClick is the only path that selects. It refuses when Selected is true and ReSelectable is false, and otherwise fires SelectCallback and then Panel.SelectItem. The static IsVrMode is written when the headset view is switched on or off, but nothing in the class reads it. In VR mode a gaze pointer raises enter and exit events, but there is usually nothing to raise a click. So the gaze can highlight an item and never select it.

The wanted behaviour is gaze dwell. While IsVrMode is true and the item is focused, time passes. Once it reaches a per-item delay, the item selects itself through exactly the same rules as a click. I make the delay a public float, GazeSelectDelay, defaulting to two seconds, so it can be tuned in the inspector. A value of zero or less turns dwell off for that item. That matters for items like a full-screen mask, which would otherwise fire just because the user's gaze rests in the middle of the screen.

The obvious way to measure dwell is an Update method that counts time while Focused is true. The class summary warns against this: subclasses such as PageItem declare their own Awake, Update and OnDisable. With Unity's message methods, a private Update in the base would simply not run for a subclass that declares its own. Changing that would mean touching every subclass. So I drive the dwell with a coroutine instead. It starts at the end of GotFocus and is stopped in LostFocus. Both are virtual, and PageItem's override of GotFocus already calls base.GotFocus(). Its LostFocus override probably calls the base as well, which still has to be checked. No new message method appears in the base class, and I keep the summary accurate by saying the dwell runs as a coroutine rather than from Update.

The select logic currently sits inline in OnPointerClick. I move the refusal check, the callback and the Panel.SelectItem call into one private TrySelect. Both the click and the finished dwell go through it, so the two paths cannot drift apart. OnPointerClick keeps its order: refuse if selected and not reselectable, then the callback, then the panel. Before that it stops any running dwell, so a click during a dwell does not produce a second selection a moment later.

StartGazeSelect first stops any earlier routine, because GotFocus can run twice without a LostFocus in between. It then returns without starting anything when IsVrMode is false, when GazeSelectDelay is not positive, or when the component is not isActiveAndEnabled, since StartCoroutine on an inactive object fails. It also returns early when the item is Selected and not ReSelectable, because the result would be refused anyway. Starting a dwell that can never succeed would also leave a progress indicator filling for nothing.

The coroutine counts with Time.unscaledDeltaTime rather than Time.deltaTime. A video player may pause by dropping the time scale, and a dwell must not freeze in that case. Each frame it publishes GazeProgress, clamped between 0 and 1 with Mathf.Clamp01, so a radial fill can read it. It aborts if IsVrMode turns off or Focused turns false between frames. The second case cannot cover a subclass override that skips the base, since Focused has a private setter and only the base LostFocus clears it. When it completes, it clears its handle and GazeProgress before calling TrySelect. TrySelect checks Selected again at that moment, which matters if something else selected the item during the dwell.

After a successful dwell the routine does not restart. An item that is ReSelectable would otherwise fire again every two seconds while the user keeps looking at it. The user has to look away and back to select it again, which matches what a click gives: one action, one selection.

StopGazeSelect stops the routine if one is stored, clears the handle, and resets GazeProgress to 0. LostFocus calls it right after clearing Focused, before the sprite update and callbacks. A LostFocusCallback that reads GazeProgress therefore already sees 0.

One case I accept rather than handle: if the GameObject is deactivated mid-dwell, Unity kills the coroutine. The handle and GazeProgress then stay stale until the next focus. I cannot hook OnDisable in the base without the same subclass clash. The next GotFocus calls StopGazeSelect first, and stopping an already-dead coroutine handle is harmless, so the state corrects itself.

Here is an example with IsVrMode true, GazeSelectDelay at 2 and Selected false. The gaze enters and stays about two seconds. Today the item turns focused and nothing more happens. Under the new code, GazeProgress climbs to about 0.5 after one second. Once elapsed reaches 2, GazeProgress resets to 0, SelectCallback fires and Panel.SelectItem runs. If the gaze leaves after 1.5 seconds, LostFocus stops the routine, GazeProgress returns to 0 and nothing is selected. That is the same outcome as today, except that the progress was visible along the way.

With IsVrMode false, which is its default, OnPointerEnter(null) sets Focused and activates FocusedObject exactly as before, and StartGazeSelect returns at once. OnPointerClick with Selected and ReSelectable both true still fires the callback before the panel. Every existing expectation holds. A test should pin down that no dwell starts outside VR mode, so GazeProgress stays 0 after enter. It should also check that in play mode with IsVrMode true, a focused item reaches SelectCallback once after the delay. Finally, it should check that exiting early resets GazeProgress and selects nothing. The test needs to set IsVrMode back to false afterwards, because the flag is static.

The only new import is System.Collections, for IEnumerator. Mathf, Time and Coroutine already come from UnityEngine.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Something the gaze or a finger can focus and click. Pointer enter and exit focus it, a click
-/// selects it. Behaviour comes from the pointer events only: subclasses such as PageItem declare
-/// their own Awake, Update and OnDisable.
+/// selects it; in VR mode, resting the gaze on it for GazeSelectDelay seconds selects it too.
+/// Behaviour comes from the pointer events only, the gaze dwell runs as a coroutine rather than
+/// from Update: subclasses such as PageItem declare their own Awake, Update and OnDisable.
 /// </summary>
 public class OperatableItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -25,6 +27,11 @@
     /// </summary>
     public GameObject FocusedObject;
     public GameObject NormalObject;
+    /// <summary>
+    /// Seconds the gaze has to rest on the item in VR mode before it is selected without a click.
+    /// Zero or less turns gaze selection off for this item.
+    /// </summary>
+    public float GazeSelectDelay = 2f;
 
     public Action<OperatableItem> GotFocuseCallback;
     public Action<OperatableItem> LostFocusCallback;
@@ -36,6 +43,13 @@
     internal OperatablePanel Panel;
 
     public bool Focused { get; private set; }
+
+    /// <summary>
+    /// How far the running gaze dwell has got, from 0 to 1; 0 while no dwell is running.
+    /// </summary>
+    public float GazeProgress { get; private set; }
+
+    private Coroutine gazeRoutine;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -49,18 +63,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (Selected && !ReSelectable)
-        {
-            return;
-        }
-        if (SelectCallback != null)
-        {
-            SelectCallback(this);
-        }
-        if (Panel != null)
-        {
-            Panel.SelectItem(this);
-        }
+        StopGazeSelect();
+        TrySelect();
     }
 
     public virtual void GotFocus()
@@ -75,11 +79,13 @@
         {
             GotFocuseCallback(this);
         }
+        StartGazeSelect();
     }
 
     public virtual void LostFocus()
     {
         Focused = false;
+        StopGazeSelect();
         UpdateSelectedSprite();
         if (Panel != null && Panel.FocusedItemIndex == Panel.Items.IndexOf(this))
         {
@@ -106,4 +112,64 @@
             NormalObject.SetActive(!focusedLook);
         }
     }
+
+    private void TrySelect()
+    {
+        if (Selected && !ReSelectable)
+        {
+            return;
+        }
+        if (SelectCallback != null)
+        {
+            SelectCallback(this);
+        }
+        if (Panel != null)
+        {
+            Panel.SelectItem(this);
+        }
+    }
+
+    private void StartGazeSelect()
+    {
+        StopGazeSelect();
+        if (!IsVrMode || GazeSelectDelay <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (Selected && !ReSelectable)
+        {
+            return;
+        }
+        gazeRoutine = StartCoroutine(GazeSelect());
+    }
+
+    private void StopGazeSelect()
+    {
+        if (gazeRoutine != null)
+        {
+            StopCoroutine(gazeRoutine);
+            gazeRoutine = null;
+        }
+        GazeProgress = 0f;
+    }
+
+    private IEnumerator GazeSelect()
+    {
+        float elapsed = 0f;
+        while (elapsed < GazeSelectDelay)
+        {
+            yield return null;
+            if (!IsVrMode || !Focused)
+            {
+                gazeRoutine = null;
+                GazeProgress = 0f;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            GazeProgress = Mathf.Clamp01(elapsed / GazeSelectDelay);
+        }
+        gazeRoutine = null;
+        GazeProgress = 0f;
+        TrySelect();
+    }
 }
